When every export folder name that can be tried under the chosen folder is already taken, the configurator export ends without a word, and the user may believe a backup was made. That case should be reported as an error that names the folder and says what to do.

Export takes the folder the user picks as a parent and asks GetExportPath for a free subfolder name in it. GetExportPath tries ExportedConfiguratorData and then the same name with 1 to 98 appended. When all 99 are taken it returns an empty string, and Export answers that with a bare return. Nothing is created and nothing is said. The form calls Export as a plain statement and gets no result back, so it cannot tell this outcome from a finished export either. For a backup function that is the worst way to fail.

The cause is that an empty string stands in for a failure, and the one place that reads it drops it. I want GetExportPath to throw an IOException instead. The call already sits inside the try block that covers the export steps, so the exception takes the same route as an exception that escapes any of those steps, and the empty check in Export has no purpose left. I could keep the empty string and report from the check, but then the helper would still signal failure through a value that is easy to ignore, and the message would be built away from the code that knows which names were tried. Raising the limit of 99 would only postpone the same silence.

Take D:\Backup as the chosen folder. If it holds ExportedConfiguratorData and ExportedConfiguratorData1, both the present and the new code return the name ending in 2, and the export goes ahead. If it holds all 99 names, the present code returns "" and Export leaves quietly. The new code throws with D:\Backup in the message, together with the advice to remove or rename old exports or choose another folder.

The exception comes before Directory.CreateDirectory, so a full parent folder still gains nothing new. The two comments that describe the silent stop and the empty return become false and have to change as well. A test should pin down that the last free name, the one ending in 98, is still returned, and that with it taken too an IOException carrying the parent path is thrown. How the report appears to the user depends on ErrorManager, which I would still check.

@@ -187,13 +187,9 @@
                     try
                     {
                         // The chosen folder is only the parent: data goes into a new subfolder
-                        // from GetExportPath. If no free name is found, the export stops silently
-                        // before anything is created.
+                        // from GetExportPath. If no free name is found, GetExportPath throws before
+                        // anything is created, and the catch below reports it.
                         string exportPath = GetExportPath(dialog.SelectedPath);
-                        if (string.IsNullOrEmpty(exportPath))
-                        {
-                            return;
-                        }
                         // The steps share one try block. An exception from one stops every step
                         // after it and leaves a partly filled export folder; ExportPropertiesData
                         // catches its own file errors, so those do not stop the chain.
@@ -390,8 +386,8 @@
         /// <summary>
         /// Tries the base name ExportedConfiguratorData, then that name with 1 to 98 appended, and
         /// returns the first one that does not exist. For example, if the base and base1 exist, the
-        /// loop returns base2. When all 99 names are taken it returns an empty string, and Export
-        /// treats that as a reason to stop.
+        /// loop returns base2. When all 99 names are taken it throws an IOException that names
+        /// basePath, and Export reports it.
         /// </summary>
         private static string GetExportPath(string basePath)
         {
@@ -405,7 +401,10 @@
                 }
                 retVal = originPath + i;
             }
-            return string.Empty;
+            // An export that cannot start must not look like one that succeeded.
+            throw new IOException(
+                "Can not export configurator data: all ExportedConfiguratorData folder names are already used in " + basePath
+                + ". Remove or rename old exports, or choose another folder.");
         }
 
         /// <summary>
